When the filter screen is recreated, for example after a rotation, the platform brings its filter fragment back while the activity is still in the early part of its own start-up. If the fragment asks for its controller at that moment, the activity has not chosen one yet and initialises the fragment with null.

A filter fragment should only ever be initialised with a real controller, however early it asks, and should have it before its view is created. A first launch should behave exactly as it does now, and other fragment types should still be ignored.

The weakness is one of ordering. InitializeFragment checks that the fragment is a FilterFragment and then calls Init with whatever the controller field holds at that instant. Nothing in that method asks whether the field has been filled. The field only gets its value inside OnCreate, after base.OnCreate has returned and the task fragment has been looked up, so there is a stretch of the activity's life in which a perfectly legitimate request is answered with null.

That stretch matters because of what Android does inside base.OnCreate. When the activity is started with saved state, the platform recreates the fragments it had saved and runs their OnAttach and OnCreate callbacks before the base call returns. A fragment that asks its activity for initialisation from either callback therefore arrives too early. On a first launch the fragment is added by a transaction that the activity starts itself once the controller exists, so the same request comes later and is answered properly. The fault can only show on recreation, which makes it easy to miss.

Which callback FilterFragment uses to call InitializeFragment still has to be checked. If it waits until its view is being created, it is safe today, because the platform does that work after the activity's OnCreate. But InitializeFragment is a public entry point with no stated rule about when it may be called, and the activity is the side that knows whether its controller is ready. I would rather the activity honour the request at any time than rely on each fragment picking a late enough callback.

The outcome I want is simple to state: Init is never called with null from here, and every FilterFragment that asks gets the controller once there is one. So when the controller field is still null, InitializeFragment remembers the fragment instead of initialising it, and OnCreate serves the remembered fragments as soon as the controller is settled. When the field is already set, Init is called straight away, just as it is now.

Two other routes suggest themselves. The first is to choose the controller before calling base.OnCreate. That breaks the lookup of the task fragment, since the fragment manager has not restored anything at that point. The retained fragment would not be found, and the controller it carries, along with the user's filter state, would probably be replaced by a fresh one. Losing state on each rotation is worse than the problem I am solving.

The second route is to resolve the controller on demand from InitializeFragment. It is attractive for a rotation, because the fragment would get its controller at once. But when the process has been killed there is no controller to reuse and one has to be built, and that probably needs things the base activity class only prepares during its own OnCreate. Building it halfway through that call could leave a badly built controller stored for the rest of the screen's life. Waiting a few statements longer avoids that whole question and leaves the choice of controller in the one place where it is made now.

Take a rotation where the restored fragment asks from its OnCreate. Under the present lines the controller field is null, the type check passes, and Init receives null. Nothing in OnCreate afterwards calls Init again, so unless the fragment asks a second time it keeps that null. Under the new lines the fragment goes into the waiting list and Init is not called yet. base.OnCreate returns, the controller is taken from the task fragment, the title handler is attached, and then the fragment gets its single Init with that controller.

Now take a first launch. The waiting list is empty when OnCreate reaches the hand-over, so that step does nothing. The new fragment asks after its transaction has run, the controller field is set, and Init is called immediately with it. Both the old and the new lines give one call with the same argument. A fragment of another type, or a null reference, is ignored in both versions, because the cast yields null exactly where the type test yields false.

I put the hand-over after the FormStateChanged subscription on purpose. If initialising a fragment makes the controller raise that event, the activity is already listening and the title follows, which is the order a first launch gives. The hand-over still happens within the activity's OnCreate, and the platform creates the views of such fragments only after that method has finished, so a served fragment has its controller by the time it builds its view. What this cannot do is help a fragment that uses the controller in the very callback it asked from; such a fragment would have null to work with today as well.

There are small cases around the list itself. A fragment might ask from both OnAttach and OnCreate, so I add it only once and it is initialised once. Init runs fragment code, which could call InitializeFragment again while I am walking the list. By then the controller is set, so that call takes the direct path and does not modify the collection. Clearing the list afterwards means the activity holds no extra references to fragments for the rest of its life.

I use a list rather than a single field because InitializeFragment accepts any FilterFragment, not one particular instance. With a single field, a second early request would silently overwrite the first, which would be another quiet way of leaving a fragment without its controller. That requires the generic collections namespace and nothing else. The signature of InitializeFragment does not change, so whatever calls it keeps compiling.

A test should pin down the order. It should call InitializeFragment before OnCreate has settled the controller, check that Init is not called at that point, and then check that it is called exactly once with a non-null controller by the time OnCreate ends. Asking twice early should still give one call, and asking after start-up should give an immediate one. On a device, recreating the activity with a changed filter is the useful check, since it also shows that the fragment receives the retained controller and not a new one.

@@ -5,6 +5,7 @@
  * single FilterFragment that receives the controller through InitializeFragment. The controller's
  * FormStateChanged event drives the title and is raised again on every resume.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using elsaRa.Mobile.AppBusinessServices.ContractFilters;
@@ -44,6 +45,12 @@
         private FilterTaskFragment taskFragment;
         private FilterController controller;
 
+        /// <summary>
+        /// Filter fragments that asked for their controller before OnCreate had settled one. They
+        /// are initialised by InitWaitingFragments and the list is empty from then on.
+        /// </summary>
+        private readonly List<FilterFragment> waitingFragments = new List<FilterFragment>();
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up button is only enabled when back controls are not disabled, so this path does
@@ -68,8 +75,24 @@
         public void InitializeFragment(Fragment fragment)
         {
             // Fragments of any other type are ignored.
-            if (fragment is FilterFragment)
-                ((FilterFragment)fragment).Init(this.controller);
+            var filterFragment = fragment as FilterFragment;
+            if (filterFragment == null)
+                return;
+
+            // A fragment restored by the platform can get here while base.OnCreate is still
+            // running, before the controller is chosen. It is remembered and served by OnCreate
+            // instead of being initialised with null.
+            if (this.controller == null)
+            {
+                // The same fragment may ask from more than one of its callbacks. It is still
+                // initialised only once.
+                if (!this.waitingFragments.Contains(filterFragment))
+                    this.waitingFragments.Add(filterFragment);
+
+                return;
+            }
+
+            filterFragment.Init(this.controller);
         }
 
         internal static void ShowActivity(Activity activity, int requestCode, ShowFilterEventArgs e)
@@ -99,6 +122,11 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // When the activity is recreated, this call also restores its fragments and runs their
+            // OnAttach and OnCreate. The controller is not known yet at that point, so
+            // InitializeFragment holds early requests back until it is. The controller cannot be
+            // chosen before this call, because the task fragment that may already hold one is
+            // restored here too.
             base.OnCreate(bundle);
 
             // This tag matches FilterTaskFragment.FragmentTag. The controller is stored on that
@@ -139,9 +167,14 @@
                 this.controller = this.taskFragment.Controller;
             }
 
-            // The controller lives on the task fragment and can outlive this activity. The
+            // The controller is settled at this point, so InitializeFragment no longer holds
+            // requests back. It lives on the task fragment and can outlive this activity. The
             // matching unsubscribe in OnDestroy keeps it from holding on to a destroyed activity.
             this.controller.FormStateChanged += this.controller_FormStateChanged;
+
+            // This comes after the subscription, so a state change raised while a fragment is
+            // being initialised still reaches the title.
+            InitWaitingFragments();
 
             if (!this.controller.DisableBackControls)
                 ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -170,6 +203,20 @@
             this.Title = this.controller.GetTitle();                        
         }
 
+        /// <summary>
+        /// Hands the controller to the fragments that asked for it too early. Their views are
+        /// created only after OnCreate has finished, so they have the controller by then.
+        /// </summary>
+        private void InitWaitingFragments()
+        {
+            // Init may lead back to InitializeFragment. The controller is set by now, so such a
+            // call is served directly and does not change the list during the loop.
+            foreach (var filterFragment in this.waitingFragments)
+                filterFragment.Init(this.controller);
+
+            this.waitingFragments.Clear();
+        }
+
         private void SetupFragment()
         {
             var fragment = FragmentManager.FindFragmentByTag("AnalysisGroupFilterFragment");
